After a node or tab visibility change, Refresh rebuilds the tab lists but leaves the selection alone. A node that has just been hidden stays selected and its tabs stay on screen. Refresh should move to a visible node and keep a still-listed tab selected.

Refresh walks over the TreeNodes of the bound TreeWindowVM and calls SetVerticalListViewItems on each node, so every node lists its tabs again. Its summary says it is meant for use after visibility changes. But it never looks at lbNodes or tcTabs. Only BindCurrentConfig follows it with SetActiveTabWithFirstVisibleNode. When Refresh is called on its own, the selected node stays selected even if its IsVisible has just turned false. The window then keeps showing the tabs of a node the user can no longer see in the list.

I want Refresh to settle the selection itself. I first thought of calling SetActiveTabWithFirstVisibleNode unconditionally, but that throws away the user's place every time any visibility flag changes, even when the selected node is unaffected. So I remember the selected node and tab before the lists are rebuilt. If there was no selected node, or it is no longer visible, I fall back to SetActiveTabWithFirstVisibleNode. If the node is still visible, I reselect the remembered tab when tcTabs still lists it, and otherwise the first tab. This probably relies on SetVerticalListViewItems keeping the same tab objects and on the tab control's items updating synchronously through the binding. Both are likely, but they still have to be checked. Setting SelectedItem raises the tab control's SelectionChanged, which reloads the content template from the tab's TAG.

BindCurrentConfig still calls SetActiveTabWithFirstVisibleNode after Refresh, so binding a configuration behaves as before. At worst the selection is set twice. When no node is visible, the fallback selects null, as it already does at bind time. The summary comment of Refresh is extended so it describes the new behaviour.

For example, take nodes A and B, both visible, with A selected. If A becomes hidden and Refresh runs, today A stays selected with its tabs shown. Afterwards B is selected with its first tab. If instead only one of A's tabs is hidden and the selected tab "X" is still listed, X stays selected. A test should cover both cases, plus the case where the selected tab itself becomes hidden and the first tab takes over.

@@ -35,13 +35,29 @@
         }
 
         /// <summary>
-        /// Lists again the tabs of every node, after their visibility changed.
+        /// Lists again the tabs of every node, after their visibility changed. The selected node and tab
+        /// stay selected while they are still visible; otherwise the first visible node is selected.
         /// </summary>
         public void Refresh()
         {
+            var selectedNode = lbNodes.SelectedItem as TreeViewNodeProvider;
+            var selectedTab = tcTabs.SelectedItem as TreeViewTabProviderBase;
             foreach (TreeViewNodeProvider node in (DataContext as TreeWindowVM)?.TreeNodes ?? Enumerable.Empty<TreeViewNodeProvider>())
             {
                 node.SetVerticalListViewItems();
+            }
+
+            if (selectedNode == null || !selectedNode.IsVisible)
+            {
+                SetActiveTabWithFirstVisibleNode();
+            }
+            else if (selectedTab != null && tcTabs.Items.Contains(selectedTab))
+            {
+                tcTabs.SelectedItem = selectedTab;
+            }
+            else
+            {
+                tcTabs.SelectedIndex = 0;
             }
         }
 
